UserDefTableDataProvider gives contradictory answers about which columns a table has. If a base type is a union, GetColumnCount reports one column, but GetColumnName names it after a member and GetColumnType still returns types for columns past it. A negative index yields "???" in the name and an exception from the type query.

All three queries should agree. If the type or any base type is a union, column 0 is the only column. It is named by the variable alone and still reports the first member's type. Any other nonexistent column gives just the variable name part and TypeClass.None. Everything else should stay as it is.

The three column queries each have their own idea of what a column is. GetColumnCount loops over _signaturesUserDefType, and when it meets a union it sets the count to 1 and leaves the loop. GetColumnName and GetColumnType do not use that result. They ask FindSignatureAndIndex, which only subtracts member counts along the chain and knows nothing about unions or about the count.

The first disagreement concerns unions. GetColumnName does test SignatureFlag.Union, but only on the signature that holds the requested column. GetColumnCount looks at the whole chain, so a union in a base type collapses the count even though the derived type itself is not a union. GetColumnType does not look at the flag at all.

Take a variable "v" whose type has three own members, a, b and c, over a union base with two members. GetColumnCount returns 1. GetColumnName for column 0 finds the derived signature, which is not a union, and returns "v.a". GetColumnType for column 3 reaches the base at index 0 and returns the class of the first union member, although the count says column 3 does not exist.

The second disagreement concerns negative indices. FindSignatureAndIndex only checks whether iColumnIndex is smaller than iMemberCount, and -1 satisfies that for any signature, even one without members. It therefore returns true with iIndex set to -1. GetColumnName catches this with its own range test and appends ".???", whereas GetColumnType indexes All directly and throws IndexOutOfRangeException. An index past the end, by contrast, is handled cleanly: the name is just the variable part and the type is TypeClass.None.

The cause is the same in both cases: the lookup accepts columns that the table does not have, and each caller compensates differently or not at all. I want the lookup itself to reject them. Then GetColumnName and GetColumnType only have to deal with a real member, and the "???" branch has no purpose left.

For the union rule I want one definition that all the queries use, so I introduce a private method, IsShownAsSingleColumn, that goes over the collected signatures and returns true if any of them is a union. It keeps the existing condition that All must not be null, because GetColumnCount today skips such signatures before it tests the flag. A union signature without All therefore still has no influence on the count.

I considered storing a flag or the column count in a field next to _signaturesUserDefType. That would work, but the field would have to be reset whenever the signature list is rebuilt, and a forgotten reset would produce wrong answers that are hard to spot. Computing the answer from the list that the query has just collected avoids that extra state. The extra pass covers one entry per type in the inheritance chain, so its cost is negligible.

The other decision is which side should yield when the count and the name disagree about a union base. The alternative would be to count the derived members and then one more column for the union. That would change the number of columns, and code that lays out the table probably depends on that number. The comment in GetColumnCount also states outright that whatever was summed for earlier signatures is dropped. I treat the count as authoritative and bring the name and the type into line with it.

With that rule, the example with the union base still gives a count of 1. GetColumnName for column 0 now returns "v" instead of "v.a", or an empty string instead of ".a" when the name is not fully qualified. GetColumnType for column 0 still returns the class of a, because the lookup still finds the first member in the chain. For column 3 it now returns TypeClass.None. A plain union without a base keeps its name "v" for column 0, but its second member no longer has a type as column 1.

The type of the single column deserves a second look, because the class of the first member is not an obvious description of a whole union. I leave it as it is, since a consumer may choose its display by that value and nothing here shows that another class would be better. A union whose All is empty still counts as one column, and with no member anywhere in the chain its type stays TypeClass.None. The lookup lets index 0 through, the loop finds nothing, and the method returns false.

Since I am changing the contract of FindSignatureAndIndex anyway, I also turn its recursion into a loop. The iSignatureIndex parameter exists only to carry the recursion, and both callers pass 0 for it. A range check belongs at the start of the lookup, where iColumnIndex is still relative to the table. Inside a recursive method it would run again on every level with an index that is already relative to a base type, so a test for "greater than 0" would mean something different there. The method is private, so dropping the parameter affects nobody outside the class.

Ordinary structures must not change. With three own members over a structure base with two, GetColumnCount still returns 5. Column 4 skips the three own members and becomes index 1 in the base, under both the present code and the new code. Column 5 runs past the end and yields the variable name and TypeClass.None, as it does today. The "^" suffix for pointer members stays as well. Negative columns are the only indices that change for this type: the name goes from "v.???" to "v", and the type goes from an exception to TypeClass.None.

The recursive lookup tolerates a null entry in the signature list, and the loop does not. I accept this because GetColumnCount already reads signature.All on every entry without such a check, so a list with a null entry cannot produce a table today either. TableDataProviderFactory creates the provider with the parameterless constructor, and that keeps working because neither the construction nor any public signature changes.

Tests should pin down the agreement between the queries rather than each method alone. For a structure over a structure, every index from 0 to the count minus 1 should give a member name and that member's class, while -1 and the count itself should give the bare variable name and TypeClass.None. For a union, and for a structure over a union, the count should be 1, column 0 should be named "v" and carry the first member's class, and column 1 should be TypeClass.None. A union with an empty All completes the set, because there the only column has no member behind it.

@@ -51,27 +51,23 @@
         /// <summary>
         /// The signature list is rebuilt on every call, so this throws
         /// UnknownUserDefinedTypeException when the type or a base type cannot be found. Example: 3
-        /// own members over a base with 2 give 5 columns.
+        /// own members over a base with 2 give 5 columns, or 1 column if that base is a union.
         /// </summary>
         public override int GetColumnCount()
         {
             int iColumnCount = 0;
             DetermineSignaturesUserDefType();
+            if (IsShownAsSingleColumn())
+            {
+                // The members of the other signatures in the chain do not count either.
+                return 1;
+            }
             foreach (ISignature signature in _signaturesUserDefType)
             {
                 // Check for null, since There is a table entry aut_0, for scalar user defined types. 
                 // aut_0 is alway null.
                 if (signature.All != null)
                 {
-                    // Note: Columns of structure can never be more than one! 
-                    // Therefore we check for Union and Struct....
-                    if (signature.GetFlag(SignatureFlag.Union))
-                    {
-                        // A union shows as a single column; whatever was summed for earlier
-                        // signatures is dropped.
-                        iColumnCount = 1;
-                        break;
-                    }
                     iColumnCount += signature.All.Length;
                 }
             }
@@ -85,8 +81,8 @@
 
         /// <summary>
         /// For variable "v" and a column on member "p" of pointer type, this returns "v.p^", or
-        /// ".p^" when not fully qualified. For a union or an unfound column, only the variable name
-        /// part is returned.
+        /// ".p^" when not fully qualified. If the type or a base type is a union, or if the table
+        /// does not have the column, only the variable name part is returned.
         /// </summary>
         public override string GetColumnName(int iColumnIndex, bool bFullyQualified)
         {
@@ -99,27 +95,15 @@
             DetermineSignaturesUserDefType();
             ISignature signatureUsr = null;
             int index = -1; // index of signature
-            // here if Flags == Struct or == 0 (base extended)
-            if (FindSignatureAndIndex(0, iColumnIndex, out signatureUsr, out index)
-                && !signatureUsr.GetFlag(SignatureFlag.Union))
+            // A single column stands for the whole variable, so no member name is appended to it.
+            if (!IsShownAsSingleColumn()
+                && FindSignatureAndIndex(iColumnIndex, out signatureUsr, out index))
             {
                 sb.Append(".");
-                if (signatureUsr.All != null)
-                {
-                    // A negative column index passes FindSignatureAndIndex and ends up here as
-                    // "???".
-                    if (index >= 0 && index < signatureUsr.All.Length)
-                    {
-                        sb.Append(signatureUsr.All[index].OrgName);
-                        if (signatureUsr.All[index].Type.Class == TypeClass.Pointer)
-                        {
-                            sb.Append("^");
-                        }
-                    }
-                    else
-                    {
-                        sb.Append("???");
-                    }
+                sb.Append(signatureUsr.All[index].OrgName);
+                if (signatureUsr.All[index].Type.Class == TypeClass.Pointer)
+                {
+                    sb.Append("^");
                 }
             }
 
@@ -131,9 +115,8 @@
             DetermineSignaturesUserDefType();
             ISignature signatureUsr = null;
             int index = -1; // index of signature
-            // A negative column index is reported as found and then throws
-            // IndexOutOfRangeException when All is indexed.
-            if (FindSignatureAndIndex(0, iColumnIndex, out signatureUsr, out index))
+            // The single column of a union reports the type of the first member.
+            if (FindSignatureAndIndex(iColumnIndex, out signatureUsr, out index))
             {
                 return signatureUsr.All[index].Type.Class;
             }
@@ -222,26 +205,24 @@
         /// <summary>
         /// Finds the signature holding the given column and the index of the column within it.
         /// </summary>
-        /// <param name="iSignatureIndex"> index of signature</param>
-        /// <param name="iColumnIndex">column index relative to the signature</param>
+        /// <param name="iColumnIndex">column index within the table</param>
         /// <param name="signature">the signature found</param>
         /// <param name="iIndex">index of the column within the signature found</param>
-        /// <returns>true if a signature was found</returns>
+        /// <returns>true if the table has the column and there is a member for it</returns>
         private bool FindSignatureAndIndex(
-            int iSignatureIndex,
             int iColumnIndex, out ISignature signature, out int iIndex)
         {
+            signature = null;
+            iIndex = -1;
+            // With a union in the chain, column 0 is the only column.
+            if (iColumnIndex < 0 || (iColumnIndex > 0 && IsShownAsSingleColumn()))
+            {
+                return false;
+            }
             // Walks the chain, subtracting each signature's member count. Example with 3 and 2
             // members: column 4 becomes index 1 in the base, and column 5 runs past the end and
             // returns false.
-            signature = null;
-            iIndex = -1;
-            ISignature signatureCurrent = null;
-            if (iSignatureIndex < _signaturesUserDefType.Count)
-            {
-                signatureCurrent = _signaturesUserDefType[iSignatureIndex];
-            }
-            if (null != signatureCurrent)
+            foreach (ISignature signatureCurrent in _signaturesUserDefType)
             {
                 int iMemberCount = (signatureCurrent.All != null) ? signatureCurrent.All.Length : 0;
                 if (iColumnIndex < iMemberCount) // belongs to current?
@@ -249,14 +230,24 @@
                     signature = signatureCurrent;
                     iIndex = iColumnIndex;
                     return true;
-
-                }
-                else // is in base type!
-                {
-                    iColumnIndex -= iMemberCount;
-                    ++iSignatureIndex;
-                    return FindSignatureAndIndex(iSignatureIndex, iColumnIndex, out signature, out iIndex);
-
+                }
+                iColumnIndex -= iMemberCount; // is in base type!
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the type or one of its base types is a union. The table then has exactly
+        /// one column, which stands for the whole variable.
+        /// </summary>
+        private bool IsShownAsSingleColumn()
+        {
+            foreach (ISignature signature in _signaturesUserDefType)
+            {
+                // Signatures without members (All is null) never influence the columns.
+                if (signature.All != null && signature.GetFlag(SignatureFlag.Union))
+                {
+                    return true;
                 }
             }
             return false;
